The software report takes its columns from the first collected entry alone. A field that only appears on later products, such as a version the first product lacks, never gets a column. When the first entry has a nested object that a later entry lacks or holds as null, reading that later entry fails and the whole software report is abandoned. Columns should cover every field found in any entry, nested ones included, in the order first met. An entry without a given field should show "null" there, so the report no longer depends on which product comes first.

The weak point is that one entry speaks for all of them. `result` is made from `allSoftware[0]`, and the comment beside it admits that a key found only in later entries gets no column. The entries come from different machines and different products, so there is no reason for the first one to be typical. Which entry happens to be first depends on the order the machines are walked, not on anything a reader of the report would care about.

There are two consequences, and they differ in weight. The milder one is silent loss: a field missing from the first entry is missing from the table for everybody. The heavier one is in the row loop, where a dotted column name is split and followed through `softwareList[j][label][p1]` and its longer forms. The check against null there looks only at the last step of the path. If the parent object itself is absent, the next index is applied to nothing, and that throws.

That exception is not caught per row. It travels to the `catch (Exception e)` at the end of the method, which logs the message and does nothing else. So a single product without a nested object that the first product had is enough to stop the report from being built at all.

A small example shows the first problem. Take a first entry with product "Editor" and no version, and a second with product "Reader" and version "2.1". Under the present lines `result` holds only the first entry's keys, so there is no version column and "2.1" never reaches the table. Once the fields of both are combined, version is present in `result`, the "Reader" row reads "2.1" and the "Editor" row reads "null".

A second example shows the other one. Let the first entry carry details with a size of 10, and let the second have no details at all. The column is "details.size". For the second row the two-part case evaluates `softwareList[1]["details"]`, gets null, and then indexes it with "size", which throws. Walking the path step by step instead, the second row finds no details, stops there, and yields "null", while the first row still yields "10".

The two halves have to be solved together. Widening the column list on its own would make the failure far more common, because a nested object carried by any single entry would then produce dotted columns that most other entries cannot satisfy. Making the reads tolerant on its own would save the report but still leave fields out. So I want a combined set of fields and a reader that accepts a gap anywhere along the path.

For the columns I prefer to build one combined `JObject` out of all the entries and convert that to the same `Dictionary<string, object>` that `result` already is. The alternative is to run the column-building code once per entry and skip names that are already known. That would mean wrapping a long block in another loop and adding a duplicate check at each point where a column is inserted. Handing the existing code a more complete sample leaves its rules about naming and flattening where they are, and it probably needs no change for that reason.

The merge has to decide what to do when entries disagree. A name not seen before is added at the end, so columns from the first entry keep their relative order and new ones follow within their own level. If the known value is a JSON null, it says nothing about the shape, so the first real value takes its place in the same position. If both sides are objects, the merge goes down into them, which is how a nested field present only in a later entry gets in.

The remaining case is a real mismatch, such as a plain string in one entry and an object in another. There I keep whichever non-null shape came first. A string first and an object later gives a single column, and the object's text goes in it, which is what the one-part read already does today. An object first and a string later gives dotted columns, and the entry with the string reads "null" in them rather than throwing. Replacing the earlier shape would take a column away from entries that have a proper value for it.

Copies matter in this merge. The combined object is modified as it grows, and `allSoftware` is what the rows will be read from. I clone each value before placing it, so that descending into a nested object never writes another product's field into an entry that does not have it. Json.NET itself copies a value that already has a parent when it is added elsewhere, so the explicit clone states that intent rather than leaving it to the library.

For the rows, one loop over the parts of the name replaces the switch on the number of parts. At every step the current token must be a `JObject`; if it is missing, null or a plain value, the answer is "null". That string is already what the present lines store when the last key is absent, so I keep it rather than introduce a second way of saying empty. The rows then come from `allSoftware`, which is parsed from the same text as `softwareList`, so index `j` means the same entry in both and the reads no longer need dynamic binding.

The local `label` has to stay, because the switch after the read still chooses on the first part of the name. The array of parts, the three further part variables and the counter lose their purpose and can go. One limit remains: a field whose own name contains a dot is still treated as a path. It will normally read as "null", where today the missing parent would throw. I accept that, since the dotted column name cannot tell the two apart.

The visible effect outside this step is a table that may be wider than before. I expect whatever consumes it to look columns up by name, in which case extra ones are harmless, but that still has to be checked. A null field in the first entry that turns out to be an object elsewhere will also now appear as dotted columns instead of one column of text. The cost is one additional pass over the entries, which should be small beside a request for every machine.

Tests should pin down the order independence first: the same two products in either order must give the same set of columns. Next comes a nested object present in the first entry and absent, null or a plain string in the second, with both rows surviving and "null" in the gaps. A third case should have null first and an object later. The scheduler is already constructed directly in the tests with a logger, so a run with a few prepared machines is probably the natural way to drive these. Entries that all share one shape should come out exactly as they do now.

@@ -2,7 +2,8 @@
  * Walks every entry in Machines, asks the management server over REST for that machine's asset
  * information, and keeps each installed product that the exclusion helper lets through, tagged
  * with the machine's name and operating system. The kept entries are joined by hand into one JSON
- * array, and the array's first entry decides the column list, with nested objects flattened to
+ * array, and the fields of all its entries together decide the column list, in the order they are
+ * first seen and with nested objects flattened to
  * dotted names. Each entry then becomes a row in a DataTable that has a leading count column. That
  * table goes to BuildReportTable once for each operating system found, which fills the
  * top-application fields. A failure for one machine skips only that machine.
@@ -148,16 +149,17 @@
 
                 softwareList = JsonConvert.DeserializeObject(sb.Append("]").ToString(), jsonSettings);
                 // The builder already ends with "]" from the previous line, so the same text is
-                // parsed again as a JArray to test for emptiness and to read the first entry.
+                // parsed again as a JArray to test for emptiness, to collect the columns and to
+                // read the rows.
                 JArray allSoftware = JArray.Parse(sb.ToString());
 
                 // Exit if no data retrieved
                 if (allSoftware.Count == 0) return;
 
                 // Creates a Data Table for use with Pivot Data Tables
-                Dictionary<string, object> result = allSoftware[0].ToObject<Dictionary<string, object>>();
-                // Columns come only from the first entry's keys, so a key found only in later
-                // entries gets no column.
+                // Columns come from the combined fields of all entries, so a key found only in
+                // later entries gets a column too, after the ones seen before it.
+                Dictionary<string, object> result = CombineEntryFields(allSoftware).ToObject<Dictionary<string, object>>();
                 List<KeyValuePair<string, string>> Cols = new List<KeyValuePair<string, string>>();
                 // colcnter always equals Cols.Count, so each Insert appends at the end.
                 int colcnter = 0;
@@ -231,9 +233,7 @@
                 dynamic value = "";
                 string productName = "", productVersion = "";
 
-                string[] temp;
-                string label = "", p1 = "", p2 = "", p3 = "";
-                int numParts = 0;
+                string label = "";
 
                 TextInfo myTI = new System.Globalization.CultureInfo("en-US", false).TextInfo;
 
@@ -258,30 +258,10 @@
 
                     for (int i = 0; i < Cols.Count; i++)
                     {
-                        // The dotted name is split into a path into the entry; for example "a.b"
-                        // reads entry["a"]["b"].
-                        temp = Cols[i].Key.Split('.');
-                        numParts = temp.Length;
-                        label = temp[0];
-                        p1 = numParts > 1 ? temp[1] : "";
-                        p2 = numParts > 2 ? temp[2] : "";
-                        p3 = numParts > 3 ? temp[3] : "";
-
-                        switch (temp.Length)
-                        {
-                            case 1:
-                                value = softwareList[j][label] == null ? "null" : softwareList[j][label].ToString();
-                                break;
-                            case 2:
-                                value = softwareList[j][label][p1] == null ? "null" : softwareList[j][label][p1].ToString();
-                                break;
-                            case 3:
-                                value = softwareList[j][label][p1][p2] == null ? "null" : softwareList[j][label][p1][p2].ToString();
-                                break;
-                            case 4:
-                                value = softwareList[j][label][p1][p2][p3] == null ? "null" : softwareList[j][label][p1][p2][p3].ToString();
-                                break;
-                        } // end switch
+                        // The label is the first part of the dotted name, so "a.b" gives "a". A
+                        // field this entry does not have reads as "null".
+                        label = Cols[i].Key.Split('.')[0];
+                        value = ReadEntryField(allSoftware[j], Cols[i].Key);
                         switch (label)
                         {
                             // product and version are captured as columns are read left to right,
@@ -349,5 +329,61 @@
                 Log.Error("Error in GetAgentInfo(), " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Combines the fields of all software entries into one object, in the order first seen
+        /// </summary>
+        private static JObject CombineEntryFields(JArray entries)
+        {
+            JObject combined = new JObject();
+            foreach (JObject entry in entries)
+            {
+                AddMissingFields(combined, entry);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the fields of source that target does not have yet, including nested ones
+        /// </summary>
+        private static void AddMissingFields(JObject target, JObject source)
+        {
+            foreach (JProperty field in source.Properties())
+            {
+                JToken known = target[field.Name];
+                if (known == null)
+                {
+                    // Values are cloned so that later additions never alter the entry itself.
+                    target.Add(field.Name, field.Value.DeepClone());
+                }
+                else if (known.Type == JTokenType.Null)
+                {
+                    // A null does not tell whether the field is nested, so the next value
+                    // takes its place.
+                    target[field.Name] = field.Value.DeepClone();
+                }
+                else if (known is JObject && field.Value is JObject)
+                {
+                    AddMissingFields((JObject)known, (JObject)field.Value);
+                }
+                // Otherwise the shape seen first is kept.
+            }
+        }
+
+        /// <summary>
+        /// Reads a field by its dotted name; for example "a.b" reads entry["a"]["b"]
+        /// </summary>
+        private static string ReadEntryField(JToken entry, string dottedName)
+        {
+            JToken current = entry;
+            foreach (string part in dottedName.Split('.'))
+            {
+                // A missing, null or plain value has no fields of its own to follow.
+                JObject parent = current as JObject;
+                if (parent == null) return "null";
+                current = parent[part];
+            }
+            return (current == null || current.Type == JTokenType.Null) ? "null" : current.ToString();
+        }
     }
 }
